The combined cash-flow and equity-change report always contains a line for every group of loaded rows, even when every amount in that group is zero. For an organisation that uses only a few items, the result is mostly empty numbered lines, which makes the output long and hard to check.

Callers should be able to ask for a report without these all-zero lines at the lowest numbering level, in both the equity and the cash-flow part. Section lines, subtotals and named totals must always stay, even at zero. Callers who do not ask must get exactly today's report.

PenezniTokyToXML builds both parts of the report in the same way. It splits the loaded rows on whether IdUk starts with "VK", groups each half by a key, takes every group's key, and hands the list of keys to a fill method along with all the rows. Nothing between the grouping and the key selection looks at Md. A group whose amounts are all zero therefore produces a key just like any other, and that key goes on to become a report line.

The grouping is the natural place to decide. At that point each group already holds exactly the rows that share its key, so whether a line is empty can be answered from the group itself. The alternative is to pass a setting into both fill methods and skip lines there. That spreads one rule over two loops and makes the methods that build lines also responsible for choosing them. Removing finished lines afterwards would mean testing amount columns that differ between the two line types. A condition between GroupBy and Select leaves the filling alone and only shortens the list of keys it receives.

I do not want to drop every zero line. A subtotal can be zero because its items cancel out, and removing it while the items stay would leave a report that looks broken. Only lines at the lowest numbering level qualify, so I go by the line number that the key converts to. A number such as "A.I.2." has three dots, "A.I." has two and a named total like "CELKEM" has none. Requiring exactly three dots covers both halves of the report with one rule, whereas testing raw key positions would need a separate rule for each key layout. This relies on the two conversion methods ending every level with a dot, which is worth pinning in a test.

Take three equity rows with Kv2 "A1", IdUk "VK0201", "VK0202" and "VK0204", and Md 0 in each. All three fall under the key "A102". Today that key is in the list passed to NaplnZmenyVlastnihoKapitalu regardless of the zeros. With the option on, the key converts to "A.I.2.", the dot count is three, every amount is zero, and the key is left out. If the "VK0201" row has Md 500 instead, the check stops at that row and the key stays.

Now take Kv2 "A1" with IdUk "VK0001" and Md 0. The key is "A100" and the number is "A.I.", so the line stays even with the option on. On the cash-flow side, Kv2 "B200" with IdUk "0003" gives the key "B2000003", a lowest-level line, and it goes only if all its amounts are zero. The amounts are tested one by one and never added up, so 500 and -500 in one group do not count as empty.

Amounts are passed through FormatFunctions.dec with 2 before the comparison. Otherwise a stored 0.004 would count as non-zero although it would probably be printed as zero. That helper's exact rounding at the half-cent boundary still has to be checked, but using it keeps the test in step with two-decimal output.

The option is a trailing parameter that defaults to false. The existing call passes three arguments, so it compiles as it is and gets the full report. When the option is off, the condition short-circuits before any number is converted, so nothing is evaluated that was not evaluated before. When it is on, a key that cannot be converted still raises its error, because the conversion comes before the amounts are examined. One consequence I accept is that rows in an omitted group no longer reach the fill method's inner loop, so the column-code read there, which throws on an equity IdUk shorter than six characters, does not run on them.

Tests should compare the default call with an explicit false, and then switch the option on for an all-zero lowest-level line in each half, a line with one non-zero amount, a pair of cancelling amounts, a zero subtotal and a zero named total. They should also confirm that the remaining lines keep their relative order, which follows from filtering the groups in sequence.

@@ -5,7 +5,8 @@
  * rows become cash-flow lines. For each distinct group key, the matching fill method looks up that
  * key's rows again in the full list. It rounds their Md amounts and converts the key into a report
  * row number with ConvertCisF_KV_To_CSUIS or ConvertCis_F_To_CSUIS. SerializePenezniTokyVlKap
- * writes a finished object as XML text.
+ * writes a finished object as XML text. On request, lowest-level lines whose amounts are all zero
+ * are left out before the fill methods run.
  */
 namespace Dalberio.MF.Vykazy
 {
@@ -26,12 +27,17 @@
         /// Převedení načtených dat do datové struktury pro XML
         /// pro výkaz PK - VK
         /// </summary>
+        /// <remarks>
+        /// Při lbBezNulovych = true se vynechají podrobné řádky (např. A.I.1.), které mají
+        /// všechny částky nulové. Součtové řádky zůstávají vždy.
+        /// </remarks>
         /// <returns>VykazyDataContract.PenezniTokyVlastniKapital</returns>
-        public VykazyDataContract.PenezniTokyVlastniKapital PenezniTokyToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp)
+        public VykazyDataContract.PenezniTokyVlastniKapital PenezniTokyToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp, bool lbBezNulovych = false)
         {
             // The equity key is the first two characters of Kv2 in upper case plus IdUk characters
             // 2–3, so Kv2 "ab" with IdUk "VK12" gives "AB12". The cash-flow key is Kv2 as is plus
-            // the first four characters of IdUk. GroupBy with Select Key yields each key once.
+            // the first four characters of IdUk. GroupBy with Select Key yields each key once, or
+            // not at all when lbBezNulovych is set and the group is an all-zero detail line.
             // Every row needs an IdUk of at least four characters, or Substring throws.
             VykazyDataContract.PenezniTokyVlastniKapital oBsContractZm = new VykazyDataContract.PenezniTokyVlastniKapital()
             {
@@ -40,16 +46,49 @@
                 ZmenyVlastnihoKapitalu = NaplnZmenyVlastnihoKapitalu(loNacData
                         .Where(rr => rr.IdUk.Substring(0, 2).ToUpper() == "VK")
                         .GroupBy(rr => rr.Kv2.Substring(0, 2).ToUpper() + rr.IdUk.Substring(2, 2))
+                        .Where(gg => !lbBezNulovych || !JeNulovyPodrobnyRadek(ConvertCisF_KV_To_CSUIS(gg.Key), gg))
                         .Select(gg => gg.Key).ToList(),
                         loNacData),
 
                 PenezniToky = NaplnPenezniToky(loNacData
                         .Where(rr => rr.IdUk.Substring(0, 2).ToUpper() != "VK")
                         .GroupBy(rr => rr.Kv2 + rr.IdUk.Substring(0, 4))
+                        .Where(gg => !lbBezNulovych || !JeNulovyPodrobnyRadek(ConvertCis_F_To_CSUIS(gg.Key), gg))
                         .Select(gg => gg.Key).ToList(),
                         loNacData)
             };
             return oBsContractZm;
+        }
+
+        /// <summary>
+        /// Zjistí, zda jde o podrobný řádek výkazu, který má všechny částky nulové
+        /// </summary>
+        /// <param name="lcCSUISCislo">Číslo řádku převedené na CSUIS</param>
+        /// <param name="lsRadky">Načtené věty patřící k řádku</param>
+        /// <returns>bool</returns>
+        private bool JeNulovyPodrobnyRadek(string lcCSUISCislo, IEnumerable<VetaF> lsRadky)
+        {
+            decimal cfNewValue;
+
+            // Every level of a row number ends with a dot, so only the lowest level, such as
+            // "A.I.2.", has three. Sections, subtotals and named totals have fewer.
+            if (lcCSUISCislo.Count(cc => cc == '.') != 3)
+            {
+                return false;
+            }
+
+            foreach (VetaF oFData in lsRadky)
+            {
+                // Amounts are compared after rounding and one by one, so opposite amounts do not
+                // cancel out.
+                cfNewValue = oFData.Md;
+                cfNewValue = FormatFunctions.dec(cfNewValue, 2);
+                if (cfNewValue != 0.0M)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
